The view style can say how much height the fixed headers take above or below the visible rows, but not where one band's headers sit within that height. Code that needs the place of a single band's fixed headers has to rebuild the stacking order and the multi-row tier rule for itself, and can drift from the space that is reserved. Let callers ask, for a band and a set of visible rows, how far its fixed headers lie from the start of their block and how tall they are, or learn that they are not in view. Existing extents must stay as they are.

GetFixedHeadersExtent takes the visible rows and an edge, picks the bands whose headers are fixed on that edge, and returns one number: the sum of their header heights, or the result of GetFixedHeaderHeight when HasMultiRowTiers is true. That is enough to reserve room, but the per-band information is lost in the total. Nothing next to it answers the narrower question of where a particular band's headers start inside that room.

The need is real because the answer depends on three rules that live here: which bands count as in view, which edge each one belongs to, and whether headers stack or share a line. The region element code already subtracts the bottom extent from ClippedExtent to find where the bottom block begins, and the row scroll region adds the two extents together. Any code that wants one band's place has to add heights up on its own, and a small difference in filtering or order would put it out of step with those totals.

I want one query on the view style, GetFixedHeadersPosition, that takes the visible rows and a band and returns whether its fixed headers are in view, with the offset and the height as out values. The offset is measured downwards from the start of the block on the band's own edge, not from the top of the rows area. This class does not hold the region's height, so it cannot give an absolute position for the bottom block; a caller can add the offset to the block start it already computes.

An alternative is to return only an offset and let callers ask the band for GetTotalHeaderHeight. That is wrong for multi-row tiers, where the extent is the common height from GetFixedHeaderHeight and not the band's own. Another is to map a vertical position back to a band, but with tiers several bands share one line, so a vertical position alone has no single answer. Offset and height together are well defined in both layouts.

Take three bands in view in a stacked layout: band 0 fixed on top with height 20, band 1 fixed on the bottom with height 18, band 2 fixed on top with height 24. Today the extent is 44 for the top and 18 for the bottom, and nothing more can be asked. With the query, band 0 gives offset 0 and height 20, band 2 gives offset 20 and height 24, and band 1 gives offset 0 and height 18 within the bottom block. With multi-row tiers, if GetFixedHeaderHeight returns 24, each of the three gives offset 0 and height 24, which equals the extent reported for its edge.

To keep the totals and the positions from diverging, both should work from the same list. I move the edge test that sits in the extent's lambda into BandHasFixedHeadersOnBottom, and give the private GetFixedHeaderBands an overload that filters by edge and keeps band order. The extent then uses that overload, and its condition is equivalent to the present one, so its numbers do not move. BandHasFixedHeaders can use the same small test for its second half, again with the same result.

A band whose headers are not fixed fails the bottom test, so the query looks it up among the top bands, where the BandHasFixedHeaders filter has already kept it out, and the answer is false with both values 0. The same happens to a fixed band that is neither the top band nor among the shown ones. The top band is found even when there are no visible rows, because the existing filter always admits index 0. A band with zero header height is still in view and simply shares its offset with the next one, which is why the return value, not the height, signals presence.

Tests should pin the stacked example, the tier example, a band out of view and a band without fixed headers. The most useful check is a relation: on each edge of a stacked layout, the last band's offset plus its height equals GetFixedHeadersExtent for that edge. Before the drawing code adopts the query, it still has to be checked that it places the bottom headers downwards in band order, as it probably does.

@@ -53,7 +53,13 @@
 
 		internal bool BandHasFixedHeaders( UltraGridBand band )
 		{
-			return HeaderPlacement.FixedOnTop == band.HeaderPlacementResolved || HeaderPlacement.FixedOnBottom == band.HeaderPlacementResolved;
+			return HeaderPlacement.FixedOnTop == band.HeaderPlacementResolved || this.BandHasFixedHeadersOnBottom( band );
+		}
+
+		/// <summary>True when the band keeps its headers fixed below the rows.</summary>
+		private bool BandHasFixedHeadersOnBottom( UltraGridBand band )
+		{
+			return HeaderPlacement.FixedOnBottom == band.HeaderPlacementResolved;
 		}
 
 		internal void GetFixedHeaderBands( VisibleRowsCollection visibleRows, UltraGridBand[] fixedBands, ref int fixedBandCount )
@@ -78,6 +84,12 @@
 			return this.layout.Bands.Cast<UltraGridBand>( ).Where( band => ( 0 == band.Index || shown.Contains( band ) ) && this.BandHasFixedHeaders( band ) ).ToList( );
 		}
 
+		/// <summary>The bands in view whose headers are fixed above the rows, or below them where onBottom, in band order.</summary>
+		private List<UltraGridBand> GetFixedHeaderBands( IEnumerable visibleRows, bool onBottom )
+		{
+			return this.GetFixedHeaderBands( visibleRows ).FindAll( band => onBottom == this.BandHasFixedHeadersOnBottom( band ) );
+		}
+
 		/// <summary>The height of the tallest fixed headers, to which multi-row tiers align theirs.</summary>
 		internal int GetFixedHeaderHeight( )
 		{
@@ -87,12 +99,39 @@
 		/// <summary>The height the fixed headers of the visible rows' bands take above them, or below them where onBottom: stacked, or in one line with multi-row tiers.</summary>
 		internal int GetFixedHeadersExtent( IEnumerable visibleRows, bool onBottom )
 		{
-			List<UltraGridBand> bands = this.GetFixedHeaderBands( visibleRows ).FindAll( band => onBottom == ( HeaderPlacement.FixedOnBottom == band.HeaderPlacementResolved ) );
+			List<UltraGridBand> bands = this.GetFixedHeaderBands( visibleRows, onBottom );
 
 			if ( this.HasMultiRowTiers )
 				return 0 == bands.Count ? 0 : this.GetFixedHeaderHeight( );
 
 			return bands.Sum( band => band.GetTotalHeaderHeight( ) );
+		}
+
+		/// <summary>
+		/// Finds the band's fixed headers within the extent that GetFixedHeadersExtent gives for their edge: the offset runs down from the start of that extent.
+		/// False, with both values 0, when the band has no fixed headers in view.
+		/// </summary>
+		internal bool GetFixedHeadersPosition( IEnumerable visibleRows, UltraGridBand band, out int offset, out int height )
+		{
+			offset = 0;
+			height = 0;
+
+			List<UltraGridBand> bands = this.GetFixedHeaderBands( visibleRows, this.BandHasFixedHeadersOnBottom( band ) );
+			int index = bands.IndexOf( band );
+
+			if ( index < 0 )
+				return false;
+
+			// Multi-row tiers share one line, so every band starts at its top and takes its whole height.
+			if ( this.HasMultiRowTiers )
+			{
+				height = this.GetFixedHeaderHeight( );
+				return true;
+			}
+
+			offset = bands.Take( index ).Sum( above => above.GetTotalHeaderHeight( ) );
+			height = band.GetTotalHeaderHeight( );
+			return true;
 		}
 
 		/// <summary>The width of the group-by connectors to the left of the band's rows: one indent for each group-by column where group-by rows show.</summary>
